When these maze tests fail, the failure often says too little. Combined ready-mark checks report only "expected True, got False" without naming which mark was wrong. Opening a card list when no Cards container is active ends in a bare NullReferenceException inside a helper. The CardUpFinish check reports a mismatched boolean rather than which mode misbehaved.

Each failure should name the mark, container or mode involved. The unknown-card error path should also be pinned down for more than one mode: the logged error must name the missing id, and the deck must stay untouched.

These tests drive the maze UI through text commands and then check what is shown, what was sent and what was logged. Most of the checks are plain boolean or equality asserts. When one fails, the xUnit report shows only the expected and actual values. For the visibility checks that is just True or False, with no word about which object was being checked.

The worst cases are the combined conditions. The overlay test checks `Shown("MzSkReady") && Shown("MzTalentReady")` in a single `Assert.True`. If the talent mark is hidden and the skill mark shown, the report reads "Expected: True, Actual: False", and I have to rerun the test to find out which of the two was missing. The test that runs without a maze save has the same problem in mirror form: `Assert.False(Shown("MzTalentReady") || Shown("MzSkReady"))` cannot say which mark wrongly appeared. I want to split both into one assert per mark, each with a message naming the mark and the reason it should be in that state. Splitting a conjunction of two `True` checks into two `True` checks keeps exactly the same requirement. So does splitting a negated disjunction into two `False` checks. Nothing gets looser; the failure just becomes specific.

The single-mark checks get the same treatment. `Assert.False(Shown("PetReady"))` in the overlay test relies on the saved pet cooldown of 2. The message should say so, because that is the fact a reader needs when the mark turns up unexpectedly. In the skill test, the first click happens while the skill is closed, and the check that `MzSkReady` is hidden gets a message saying that the click on the closed skill should hide it. xUnit's `Assert.True` and `Assert.False` both take a user message as a second argument, so this needs no new helper and no new import.

The `Cards` helper is the other weak spot. It is an expression-bodied property that calls `Engine.FindActive("Cards")` and immediately asks the result for its `CardItem` children. If the Cards container is not active, for example because a tab click did not open the deck form or the card-up form closed early, the helper dereferences null. The test then dies with a NullReferenceException whose stack points into the helper, not at the real cause. Several tests use `Cards`: the deck tabs test four times, and the view-only preview test once. So a single unhelpful failure here can hide a range of different UI regressions.

I want the helper to check for the container first and fail with a message saying that no active Cards container is shown, so no card items can be listed. I test the returned object against null with `!=`, which also covers Unity's destroyed-object equality. Only then does the helper collect the names as before. The property keeps its name and type, and it returns the same array whenever the container exists. Every current use is therefore unchanged.

In the card-up mode theory, the line `Assert.Equal(key == "71", Sent.Any(c => c.Key == "CardUpFinish"))` packs two different expectations into one boolean comparison. When the Remove mode wrongly sends CardUpFinish, the report is "Expected: False, Actual: True", with the mode visible only in the theory's display name. I want to branch on the key. For 71 the test asserts that CardUpFinish was sent, with a message saying that Upgrade should also send it. For every other key it asserts that it was not sent, with a message that names the button text, such as "Copy", and the key. The checked condition is identical to today's in both branches.

Now the error path itself. The view-only preview test already pins one case: sending `CardRemoveShow` with CardId 9 must log "error: KeyNotFoundException: The given key '9' was not present in the dictionary." That string is written out inline. If the lookup ever starts logging a different id, the mismatch is hard to spot in a long log dump. I want a small static helper that builds this exact text from an id. The existing assert then uses it with 9, and the expected text is the same, character for character.

One case is thin coverage for the error path, though. The test name says unknown cards throw, but only Remove is exercised, and nothing checks that the failed lookup leaves the deck alone. The upgrade preview probably also resolves the card by CardId alone, since the previews test sends `CardUpShow` with only a CardId. So I add a theory over `CardUpShow` and `CardRemoveShow` that sends CardId 9 with CfgId 104. It asserts three things: the log holds the missing-id error for 9, none of the mode keys 71 through 75 was sent, and the deck dictionary still holds exactly the keys 1, 2 and 3 that `EnterMaze` saved.

I deliberately leave out Change, Copy and first-priority. Those modes may well work from the CardCfgId and a copy of the data rather than a dictionary lookup. The previews test suggests at least that first-priority does not write back into the deck card. Asserting an error for them would encode a guess about behaviour rather than pin down a known path. If those modes turn out to look up by id as well, they can join the theory later.

Here is how one failure reads under each version. Suppose the talent ready mark is not shown after `EnterMaze()`. Today the overlay test stops with "Assert.True() Failure, Expected: True, Actual: False". With the split asserts, the first check passes because the skill cooldown defaults to 5. The second then fails, and its message names MzTalentReady as the mark that should show in the maze. Or suppose `Btn_TreaDesk` stopped opening the list. Today `Cards` throws a NullReferenceException from inside the property. Afterwards the assertion reports that no active Cards container is shown.

For the new theory with `CardRemoveShow`, the command is the same one the view-only test sends, plus a CfgId. The expected log line is the same string as before, now built by the helper from 9. The dictionary check compares `{1, 2, 3}` against the sorted keys. The deck keys are ints, as the existing `Dic_CardsDeskData[2]` lookup shows, so the generic `Assert.Equal` over two `IEnumerable<int>` resolves cleanly. I sort the keys so the check does not depend on dictionary enumeration order.

The sent-key check in the theory needs care. `Sent` is only populated after `Listen` in `EnterMaze`, so the setup messages are not in it, and the form is opened after listening starts. I check for none of 71 to 75 rather than asserting `Sent` is empty, because opening the form or sending the show message may itself produce unrelated UI traffic. I also do not click OK after the failed lookup, since what the form does then is not established anywhere in these tests.

All other tests, texts and orders stay as they are. The only visible differences are richer failure messages, one new theory, and the `Cards` property failing with an assertion instead of a null dereference. The file already imports `System.Linq` and `Xunit`, which covers the `Contains`, `OrderBy` and `Assert` calls used here.

@@ -33,7 +33,22 @@
     /// <summary>
     /// Lists the names of the card items currently shown under Cards, in hierarchy order.
     /// </summary>
-    static string[] Cards => Engine.FindActive("Cards").GetComponentsInChildren<CardItem>().Select(c => c.Name.text).ToArray();
+    /// Fails with a clear message, not a null dereference, when no Cards container is active.
+    static string[] Cards
+    {
+        get
+        {
+            var root = Engine.FindActive("Cards");
+            Assert.True(root != null, "No active Cards container is shown, so no card items can be listed.");
+            return root.GetComponentsInChildren<CardItem>().Select(c => c.Name.text).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Builds the error logged when a card form looks up a deck CardId that the deck does not hold.
+    /// </summary>
+    static string MissingCardError(int cardId) =>
+        "error: KeyNotFoundException: The given key '" + cardId + "' was not present in the dictionary.";
 
     [Fact]
     public void OverlayShowsTheHeroSave()
@@ -42,8 +57,9 @@
         Assert.Equal(new[] { "Nameless", "30/40", "3", "4", "55", "Maze order" },
             new[] { Val("btn_Name"), Val("HPVal"), Val("Att_1_Val"), Val("Att_4_Val"), Val("GoldVal"), Val("MzSkName") });
         Assert.Equal(0.5f, Get<Slider>("PetCoolDown").value);
-        Assert.False(Shown("PetReady"));
-        Assert.True(Shown("MzSkReady") && Shown("MzTalentReady"));
+        Assert.False(Shown("PetReady"), "PetReady should stay hidden while the saved pet cooldown is 2.");
+        Assert.True(Shown("MzSkReady"), "MzSkReady should show once the maze skill has cooled down.");
+        Assert.True(Shown("MzTalentReady"), "MzTalentReady should show in the maze with a talent point to spend.");
         Assert.False(Get<TouchShowItem>("btn_MazeSkShow").enabled);
     }
 
@@ -100,7 +116,7 @@
         // open, a click sends key 97 with 4, zeroes the saved cooldown and fills the slider. A
         // second click right after sends nothing.
         Run("send MazeEven MzSkillColsed int 0", "click btn_MazeSkShow");
-        Assert.False(Shown("MzSkReady"));
+        Assert.False(Shown("MzSkReady"), "Clicking the closed maze skill should hide MzSkReady.");
         Assert.DoesNotContain(Sent, c => c.Key == "97");
         Run("send MazeEven MzSkillOpen int 0", "click btn_MazeSkShow");
         Assert.Contains(Sent, c => c.Key == "97" && (int)c.Values == 4);
@@ -117,7 +133,8 @@
         Start();
         // Without a maze save, the talent and skill buttons open no form and show no ready mark.
         Run("open UIMaze_UI", "click btn_MazeTalent", "click btn_MazeSkShow");
-        Assert.False(Shown("MzTalentReady") || Shown("MzSkReady"));
+        Assert.False(Shown("MzTalentReady"), "MzTalentReady should stay hidden without a maze save.");
+        Assert.False(Shown("MzSkReady"), "MzSkReady should stay hidden without a maze save.");
         Assert.DoesNotContain(Log, l => l.Contains("UIMaze_Talent") || l.Contains("UISeletCards"));
     }
 
@@ -166,7 +183,10 @@
         Run("click Btn_OK");
         var sent = Assert.Single(Sent, c => c.Key == key);
         Assert.Equal(104, ((CardData)sent.Values).CardCfgId);
-        Assert.Equal(key == "71", Sent.Any(c => c.Key == "CardUpFinish"));
+        if (key == "71")
+            Assert.True(Sent.Any(c => c.Key == "CardUpFinish"), "Upgrade should also send CardUpFinish.");
+        else
+            Assert.False(Sent.Any(c => c.Key == "CardUpFinish"), button + " (key " + key + ") should not send CardUpFinish.");
         Assert.DoesNotContain("UIMaze_CardUp", Forms);
     }
 
@@ -189,9 +209,23 @@
         // CardId 0 makes the preview view-only. CfgId 4 shows the "Lucky coin" item. An unknown
         // CardId, here 9, is logged as an error instead of failing the test.
         Run("open UIMaze_CardUp", "send CardUpShow CardNormalShow CardData {\"CardId\":0,\"CardCfgId\":4}");
-        Assert.False(Shown("Btn_OK"));
+        Assert.False(Shown("Btn_OK"), "A preview with CardId 0 is view-only and should hide Btn_OK.");
         Assert.Equal(new[] { "Lucky coin" }, Cards);
         Run("send CardUpShow CardRemoveShow CardData {\"CardId\":9}");
-        Assert.Contains("error: KeyNotFoundException: The given key '9' was not present in the dictionary.", Log);
+        Assert.Contains(MissingCardError(9), Log);
+    }
+
+    [Theory]
+    [InlineData("CardUpShow")]
+    [InlineData("CardRemoveShow")]
+    public void UnknownCardIdIsLoggedAndLeavesTheDeck(string show)
+    {
+        EnterMaze();
+        // These modes look the card up by CardId. An unknown id 9 is logged with the missing key,
+        // no mode key is sent and the deck still holds exactly cards 1, 2 and 3.
+        Run("open UIMaze_CardUp", "send CardUpShow " + show + " CardData {\"CardId\":9,\"CardCfgId\":104}");
+        Assert.Contains(MissingCardError(9), Log);
+        Assert.DoesNotContain(Sent, c => new[] { "71", "72", "73", "74", "75" }.Contains(c.Key));
+        Assert.Equal(new[] { 1, 2, 3 }, Game.C_PlayerData.Desk.Dic_CardsDeskData.Keys.OrderBy(k => k));
     }
 }
